An image's pixels can be read back as ARGB ints for any region, but ints can only go in when a whole new image is built. Let callers overwrite a region of an existing image, using the same top-down layout as reading, so small changes need no rebuild.

GetRGB hands out a region as ARGB ints with an offset, a scan and a y counted from the top, but nothing takes such an array back. The int-to-pixel conversion sits inside CreateRGBImage, which fills a colour array and passes it to a fresh image. Changing a few pixels therefore means reading everything, altering the array and making another image, and anything that holds the old Texture2 keeps the old picture. GameMain already reads square frames through GetRGB and builds new images from them, so the int layout is familiar to callers.

I want SetRGB to mirror GetRGB's parameters, so an array filled by one can go straight into the other. The alternative is an x and y on CreateRGBImage, but that method returns a new image and would not help holders of an existing one. The alpha handling should not exist twice, so I move it into a small private ColorFromArgb and let CreateRGBImage use it, forcing the top byte to 255 when processAlpha is false. 255 / 255f is exactly 1f, so opaque images keep the alpha they get today.

Take a texture 4 pixels high and a 2 by 2 region at y = 1. Texture rows run bottom-up, so the block starts at row 4 - 1 - 2 = 1, the same flip GetRGB applies, and the first row of ints lands at index 2 of the colour array, its upper row. An int of 0x80FF0000 becomes red with alpha 128 / 255f. In CreateRGBImage that int still gives this alpha with processAlpha and 1f without it.

SetRGB replaces pixels and does not blend, so a zero int clears to transparent where the texture format stores alpha. Each call ends in Apply, so many tiny writes are better gathered into one region. An image loaded from Resources probably shares its texture with other loads of the same path, and its import settings must allow writing; callers should check both. A test should write an asymmetric region with a non-zero offset and a scan wider than the region, read it back with GetRGB, and confirm that the pixels around it are untouched. It should also pin both processAlpha results.

@@ -48,8 +48,7 @@
 		for (int i = 0; i < pixels.Length; i++)
 		{
 			int c = argb[(height - 1 - i / width) * width + i % width];
-			pixels[i] = ColorFromRgb(c);
-			pixels[i].a = processAlpha ? (c >> 24 & 255) / 255f : 1f;
+			pixels[i] = ColorFromArgb(processAlpha ? c : c | 255 << 24);
 		}
 		Texture2 image = CreateImage(width, height);
 		image.Texture.SetPixels(pixels);
@@ -74,6 +73,29 @@
 			}
 		}
 		return transform < 4 ? CreateRGBImage(result, width, height, true) : CreateRGBImage(result, height, width, true);
+	}
+
+	/// <summary>Replaces pixels (x, y, width, height), y from the top, with the ARGB ints rgb[offset + row * scan + col]; no blending.</summary>
+	public void SetRGB(int[] rgb, int offset, int scan, int x, int y, int width, int height)
+	{
+		Color[] pixels = new Color[width * height];
+		for (int j = 0; j < height; j++)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				pixels[(height - 1 - j) * width + i] = ColorFromArgb(rgb[offset + j * scan + i]);
+			}
+		}
+		Texture.SetPixels(x, Texture.height - y - height, width, height, pixels);
+		Texture.Apply();
+	}
+
+	/// <summary>The colour of a 0xAARRGGBB int, alpha included.</summary>
+	static Color ColorFromArgb(int argb)
+	{
+		Color color = ColorFromRgb(argb);
+		color.a = (argb >> 24 & 255) / 255f;
+		return color;
 	}
 
 	/// <summary>Reads pixels (x, y, width, height), y from the top, as ARGB ints into rgb[offset + row * scan + col].</summary>
